Reward rows that hand out nothing pass validation today. A crystal reward with no crystal count, an item reward with no item or no quantity, or a skill reward with no skill are all accepted, and so is a TypeId above 8, which has no meaning. Such sheet mistakes should be rejected when the row is validated, with the offending column named in the error log as for the existing checks. Characters, きせき and the unused message type have no agreed column, so those rows must keep passing, as must rows that leave columns of other types or the item level blank.

IsValidate is the gate for a stage reward row, and at present it looks at three fields only. It rejects a zero Id, a bad NameKey and a zero TypeId, and then returns true. The class summary says so openly: the count, item and skill fields stay 0 when their column is blank, and nothing looks at them afterwards.

That makes the gate blind to the part of the row that matters most. TypeId says what kind of reward the row gives, and a separate column says how much or which one. When the type is set and its column is blank, the row describes a reward worth nothing, yet it counts as valid. A designer who types the crystal amount into the gold column gets no complaint.

The type check has a gap of its own. IsValidateTypeId turns away 0 and nothing else, although the comment beside it and the comment on the field both list the codes 1 to 8. A typing slip such as 11 is therefore accepted, and it names a reward kind that does not exist.

Take a row with Id 12, a filled NameKey, TypeId 1 and GemCount 0. Under the present lines all three checks pass and IsValidate returns true. Under the new lines the row passes those three, then the crystal check sees that the type is 1 and the value is 0, logs "GemCount" and returns false. With GemCount 50 the same row returns true, now as before.

A second example is TypeId 7 with only Skill3 set to 205. It passes today and must go on passing, since one unlocked skill is a real reward. With all five skill columns at 0 it also passes today, and that is the case to stop: the new check logs "Skill1-5" and returns false. I use the range as the text because no single column is at fault.

The rule has to depend on the type. Demanding every count to be non-zero would reject nearly every good row, because a gold reward has no reason to carry stamina. So each new check first compares the row's type with the type that owns the column and lets the row through when they differ. The opposite rule, that foreign columns must be blank, is tempting but I leave it out: a stray value there does not make the reward empty.

For codes 4, 5 and 8 I add no content check. The field comment names them as character, きせき and an unused message, but none of the columns is clearly tied to them. A character reward may well carry its identifier in the item column, but that is a guess, and a guess here would throw away good data. Those rows pass on the three basic checks exactly as they do now, and the class summary states this so nobody assumes otherwise.

Items need two values, an identifier and a quantity, and each gets its own check so the log can say which one is blank. ItemLv stays out of it. A level of 0 is plausible for an item that has no levels, and the row still hands something over. A row of type 6 with ItemId 30 and ItemCount 0 is rejected with "ItemCount", while ItemId 30, ItemCount 1 and ItemLv 0 is accepted.

I could put all of this into one switch on TypeId. The existing shape, though, is a flat run of checks that each log a field name and return false, and following it keeps the log text and the order easy to predict. The comparison itself is the same for five of the checks, so it lives in one small private helper, with a second one for the five skill columns. Named constants for the owning types keep bare numbers out of the calls.

The order of the old checks does not move. Id, NameKey and TypeId still come first, so a row that fails one of them today logs the same word and stops at the same point. The content checks follow, which also means they only run once the type is known to lie between 1 and 8. The comment at the top of IsValidate needs a further sentence to explain this, and the one in IsValidateTypeId has to mention the upper limit.

The public surface keeps its names and signatures, and the helpers are private. The visible differences are that IsValidate returns false for empty rewards and that IsValidateTypeId returns false above 8. The loader in AcMasterDataReward fills a record column by column, asks IsValidate and can log the row through Plot, so it needs no change. A rejected row is probably left out of the list, in which case GetRecord no longer finds it by Id.

That last point is the real risk. If the current sheet already contains an item row whose quantity is blank because someone reads blank as one, that row starts failing. I think failing is right, since the stored value is 0 and not 1, but the present reward data still has to be checked against the new rules before this ships, and any such row should be filled in on the sheet.

A test should pin the boundaries of the type, with 0 and 9 rejected and 1 and 8 accepted by IsValidateTypeId. For each of types 1, 2, 3, 6 and 7 it should hold one row with its column filled and one with it blank, and for type 7 a row where only the last skill is set. It should also hold rows of types 4, 5 and 8 with every count, item and skill at 0, which must stay valid, and a type 2 row with gold filled and crystals at 0, to prove that foreign columns are ignored.

@@ -1,11 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of the stage reward table. Only Id, NameKey and TypeId are checked by IsValidate; the
-/// count, item and skill fields stay 0 when their column is blank.
+/// One row of the stage reward table. IsValidate always checks Id, NameKey and TypeId, and then the
+/// count, item or skill fields that the row's TypeId hands out. ItemLv, the fields of other types and
+/// all of these fields for types 4, 5 and 8 are not checked; they stay 0 when their column is blank.
 /// </summary>
 public class AcMasterDataRewardRecord : AiDataRecord
 {
+	// 獲得内容まで確認する獲得種別
+	private const uint TypeIdGem = 1;
+	private const uint TypeIdGold = 2;
+	private const uint TypeIdStamina = 3;
+	private const uint TypeIdItem = 6;
+	private const uint TypeIdSkill = 7;
+	private const uint TypeIdMax = 8;		// 獲得種別の最大値
+
 	public uint Id;		// ステージ報酬表ID
 	public string NameKey;		// 報酬名フォームキー
 	public uint TypeId;		// 獲得種別 (1:クリスタル 2:ゴールド 3:スタミナ 4:キャラクター 5:きせき 6:アイテム 7:スキル 8:メッセージ(未使用))
@@ -76,7 +85,8 @@
 	public bool IsValidate()
 	{
 		// The checks run in field order and stop at the first failure, so the log names only the
-		// first bad field.
+		// first bad field. The reward columns come after TypeId, because TypeId decides which of
+		// them must be filled in.
 		if(IsValidateId( Id ) == false)
 		{
 			Debug.LogError("Id");
@@ -94,6 +104,53 @@
 			Debug.LogError("TypeId");
 			return false;
 		}
+
+		if(IsValidateReward( TypeId, TypeIdGem, GemCount ) == false)
+		{
+			Debug.LogError("GemCount");
+			return false;
+		}
+
+		if(IsValidateReward( TypeId, TypeIdGold, GoldCount ) == false)
+		{
+			Debug.LogError("GoldCount");
+			return false;
+		}
+
+		if(IsValidateReward( TypeId, TypeIdStamina, StaminaCount ) == false)
+		{
+			Debug.LogError("StaminaCount");
+			return false;
+		}
+
+		if(IsValidateReward( TypeId, TypeIdItem, ItemId ) == false)
+		{
+			Debug.LogError("ItemId");
+			return false;
+		}
+
+		if(IsValidateReward( TypeId, TypeIdItem, ItemCount ) == false)
+		{
+			Debug.LogError("ItemCount");
+			return false;
+		}
+
+		if(IsValidateSkill( TypeId, Skill1, Skill2, Skill3, Skill4, Skill5 ) == false)
+		{
+			Debug.LogError("Skill1-5");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 獲得種別に必要な値が設定されているかを確認する.
+	/// </summary>
+	private static bool IsValidateReward(uint aTypeId, uint aOwnerTypeId, uint aValue)
+	{
+		// A column only has to be filled in when the row is of the type that owns it.
+		if(aOwnerTypeId != aTypeId)		{ return true; }
+		if(0 == aValue)		{ return false; }
 		return true;
 	}
 
@@ -121,8 +178,20 @@
 	/// </summary>
 	public static bool IsValidateTypeId(uint aTypeId)
 	{
-		// TypeId 0 is rejected; the field comment lists the codes 1 to 8.
+		// Only the codes 1 to 8 listed in the field comment are accepted.
 		if(0 == aTypeId)		{ return false; }
+		if(TypeIdMax < aTypeId)		{ return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// スキル報酬に開放スキルが設定されているかを確認する.
+	/// </summary>
+	private static bool IsValidateSkill(uint aTypeId, uint aSkill1, uint aSkill2, uint aSkill3, uint aSkill4, uint aSkill5)
+	{
+		// One skill in any of the five columns is enough.
+		if(TypeIdSkill != aTypeId)		{ return true; }
+		if(0 == aSkill1 && 0 == aSkill2 && 0 == aSkill3 && 0 == aSkill4 && 0 == aSkill5)		{ return false; }
 		return true;
 	}
 }
